The designer lets a report tree reach source generation with settings that cannot produce a working report, and nothing says so. A repeating cell whose interval is 0 or less writes every repetition onto the same place or walks backwards. An Object value with no child cells has nothing to write. Sibling IDs that clash, with case ignored, collide in the generated lookups. A node left in two places by copying changes in both when one is edited. Before generating, a book or any subtree should yield every such problem, each with where it is and what is wrong.

CellInfo is the node type of the designer's tree. A book sits at the root, sheets sit under it, and items, headers and footers sit below those. The class comment gives InfoKind as -1 or 0 for a book, 1 for a sheet, 2 for an item or detail, 3 for a header and 4 for a footer. These are bare integers. The only code that judges a node is the ToString of RepeatInfo and CellValue, and that only builds summary text for the property grid. Nothing in the file asks whether a node, or the tree under it, is fit to generate code from. So every bad setting passes silently into the generator.

Some of these settings are clearly wrong from the file alone. RepeatInfo has a RepeatType and a RepeatLength, and the generator probably offsets each repetition by counter times RepeatLength; the offset string is built as " + {0} * {1}" from the loop's RepeatLength. The editor sets RepeatLength to 0 when the dropped range has sx of 0. With Row and a length of 0, every repetition lands on the first row. A negative length walks upward. ToString shows "Row, 0" without complaint, and nothing else in the file checks the value.

CellValue's enum comment says that Object means a range whose value comes from its child cells. An Object node with an empty CellInfoes has nothing to write. The generator probably branches on CellInfoes.Count being 0, so such a node probably ends up treated like a plain cell, which is not what the user chose.

IDs are the third issue. The generator builds value lookups like Rows(row)("ID") from cellInfo.ID. DataTable column lookup by name ignores case, and VB ignores case too. So two siblings named "Name" and "name" collide even though plain string comparison calls them different. An item with an empty ID gives a lookup with an empty name.

The fourth issue is sharing, and Clone documents it. The copy gets a new list that holds the same child objects. If a cloned book or sheet is pasted next to its original, the same child objects sit under both. Editing one then changes both, and the generator walks them twice. A node placed under its own descendant would make any naive recursive walk loop forever.

I want one entry point on CellInfo, Validate(), that walks the tree from that node and returns a list of problems. An empty list means the tree is fine. Each problem is a small new type, CellInfoError, holding the node, a path and a message. The node is there so the editor can select it in the tree and open it in the property grid. The path is the IDs from the starting node joined by "/", so the problem is readable without the tree. ToString gives "path: message", which suits a list box or a message box. I return all problems rather than throwing on the first, because a designer user wants to fix them all at once.

I keep each rule next to the data it judges. RepeatInfo gets GetError(), which returns null when RepeatType is None. It also returns null when the length is at least 1, and otherwise a message that quotes the bad length. CellValue gets GetError(bool hasChildren), because the Object rule needs to know about children and CellValue does not hold them. The tree-wide rules live in a private static recursive Validate: shared nodes, empty IDs, sheet names and sibling clashes. I considered putting every check inline in the walk. Keeping the repeat and value rules on their own classes means the editor can later call them for a single node from the property grid without walking the whole tree.

Shared nodes and cycles are handled by one mechanism. The walk keeps a HashSet<CellInfo> of nodes already seen. CellInfo does not override Equals or GetHashCode, so the set compares by reference, which is what I want. When Add returns false, the node has been met before. That happens when it sits in two places or is its own ancestor. I report it at the second path with a message saying the same item is in several places, and I do not walk below it again. That is what stops a cycle from recursing without end. It also keeps each problem in a shared subtree from being reported twice.

For sibling IDs I use a Dictionary<string, CellInfo> with StringComparer.OrdinalIgnoreCase. If the same object appears twice among one parent's children, its IDs match, but that is not a naming clash. The shared-node check already reports it when the walk reaches the second copy. So I report a duplicate ID only when the stored node is a different object. Empty IDs stay out of the dictionary, because they are reported by their own rule. The starting node is exempt from the empty-ID rule. A book's ID may well be blank, and its ID is not used as a column name the way an item's is.

The sheet name rule applies only when InfoKind equals the new KindSheet constant. Items also carry a SheetName from the dropped data. But items and sections may be created in other ways, and I do not want false alarms on kinds whose sheet probably comes from the parent. To stop this and later checks from comparing against bare numbers, I add public constants KindSheet, KindItem, KindHeader and KindFooter, with a comment that a book is -1 or 0. They are const fields, so XmlSerializer ignores them, and the saved layout of CellInfo stays exactly as it is. No new public read-write property is added to CellInfo, CellValue or RepeatInfo, and the new methods do not affect serialization either.

Here is an example. A book has ID "Book1" and one sheet "Sheet1", with SheetName "Sheet1". The sheet has two items, "Name" with RepeatType Row and RepeatLength 0, and "name". Today nothing happens until the generated code writes every row onto one. With the new walk, Validate on the book returns two errors. The first is "Book1/Sheet1/Name: 繰返し間隔 0 が 1 未満です". The second is a clash reported at "Book1/Sheet1/name". A second example is an item with DataType Object and no children. It yields the message that Object has no child items. The same item with RepeatType None and any length yields nothing from the repeat rule.

Edge cases: a root whose ID is null gives a path starting from "", and child paths still concatenate safely. A root with no children yields no errors from children or sibling clashes, but the starting node's own repeat and value rules still run. The path joins the raw IDs, so an item with an empty ID shows up as a trailing "/", which is still readable next to its message.

Nothing existing changes behaviour. Clone, both ToString overrides, the enums and every property keep their values and defaults. The header comment gains a sentence about the new check, and the Clone comments stay true. Wiring Validate into the designer before generation belongs in the editor or dialog and is not part of this file.

A test should build a small tree in code and pin several things down. Each rule should fire once, at the right path and with the right message. Case-only ID clashes among siblings should be caught, while the same object twice among siblings is reported only as shared. A cloned sheet pasted beside its original should report its children as shared. A node added under its own child should come back as an error rather than hang. A clean tree should give an empty list.

@@ -3,7 +3,8 @@
  * sheet and item tree edited in the designer. CellValue and RepeatInfo are expandable in a
  * property grid, and their ToString gives the summary text shown there. Clone gives each copy its
  * own position, repeat and value objects and a new child list, but that list holds the same child
- * nodes.
+ * nodes. Validate walks a tree before source generation and returns every setting that would make
+ * the generated code wrong, including nodes that such shared lists leave in two places.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,18 @@
 		{
 			return DataType.ToString();
 		}
+
+		/// <summary>
+		/// 設定の誤りを返す (誤りがなければ null)。hasChildren は子の項目があるかどうか
+		/// </summary>
+		public string GetError(bool hasChildren)
+		{
+			// Object takes its value from the child cells, so without children it has nothing to
+			// write.
+			if (DataType == DataType.Object && !hasChildren)
+				return "値の種類が Object ですが子の項目がありません";
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -136,6 +149,20 @@
 			// For example, None gives "None", and Row with length 3 gives "Row, 3".
 			return RepeatType == RepeatType.None ? RepeatType.ToString() : RepeatType + ", " + RepeatLength;
 		}
+
+		/// <summary>
+		/// 設定の誤りを返す (誤りがなければ null)
+		/// </summary>
+		public string GetError()
+		{
+			if (RepeatType == RepeatType.None)
+				return null;
+			// The generated code moves each repetition by counter * RepeatLength, so a length of
+			// 0 writes every repetition over the first one and a negative length walks backwards.
+			if (RepeatLength <= 0)
+				return string.Format("繰返し間隔 {0} が 1 未満です", RepeatLength);
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -144,6 +171,14 @@
 	/// </summary>
 	public class CellInfo : ICloneable
 	{
+		/// <summary>
+		/// InfoKind の値 (ブックは -1 または 0)。const なので XML には保存されない
+		/// </summary>
+		public const int KindSheet = 1;
+		public const int KindItem = 2;
+		public const int KindHeader = 3;
+		public const int KindFooter = 4;
+
 		[DisplayName("ID")]
 		public string ID { get; set; } = "";
 
@@ -183,5 +218,87 @@
 			cellInfo.CellInfoes = new List<CellInfo>(CellInfoes);
 			return cellInfo;
 		}
+
+		/// <summary>
+		/// このノードから下の木を調べ、ソースを生成する前に直すべき誤りを木の順に返す (誤りがなければ空)
+		/// </summary>
+		public List<CellInfoError> Validate()
+		{
+			List<CellInfoError> errors = new List<CellInfoError>();
+			Validate(this, ID ?? "", true, new HashSet<CellInfo>(), errors);
+			return errors;
+		}
+
+		private static void Validate(CellInfo node, string path, bool isRoot, HashSet<CellInfo> visited, List<CellInfoError> errors)
+		{
+			// A node met a second time sits in two places at once (Clone keeps the same children)
+			// or under itself. It is reported there and not walked again, so a cycle cannot loop.
+			if (!visited.Add(node))
+			{
+				errors.Add(new CellInfoError(node, path, "同じ項目が複数の場所にあります"));
+				return;
+			}
+			if (!isRoot && string.IsNullOrEmpty(node.ID))
+				errors.Add(new CellInfoError(node, path, "ID が空です"));
+			if (node.InfoKind == KindSheet && string.IsNullOrEmpty(node.SheetName))
+				errors.Add(new CellInfoError(node, path, "シート名が空です"));
+			string repeatError = node.RepeatInfo.GetError();
+			if (repeatError != null)
+				errors.Add(new CellInfoError(node, path, repeatError));
+			string valueError = node.CellValue.GetError(node.CellInfoes.Count > 0);
+			if (valueError != null)
+				errors.Add(new CellInfoError(node, path, valueError));
+
+			// The generated code looks each value up by ID, and both DataTable column names and VB
+			// ignore case, so sibling IDs that differ only in case clash as well.
+			Dictionary<string, CellInfo> siblings = new Dictionary<string, CellInfo>(StringComparer.OrdinalIgnoreCase);
+			foreach (CellInfo child in node.CellInfoes)
+			{
+				string childPath = path + "/" + child.ID;
+				if (!string.IsNullOrEmpty(child.ID))
+				{
+					CellInfo other;
+					if (siblings.TryGetValue(child.ID, out other))
+					{
+						// The same object twice is reported once, as a shared node, by the walk.
+						if (other != child)
+							errors.Add(new CellInfoError(child, childPath, string.Format("ID {0} が同じ階層の {1} と重なっています", child.ID, other.ID)));
+					}
+					else
+						siblings.Add(child.ID, child);
+				}
+				Validate(child, childPath, false, visited, errors);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 木の検査で見つかった誤り 1 件
+	/// </summary>
+	public class CellInfoError
+	{
+		public CellInfoError(CellInfo cellInfo, string path, string message)
+		{
+			CellInfo = cellInfo;
+			Path = path;
+			Message = message;
+		}
+
+		/// <summary>
+		/// 誤りのあるノード (選択してプロパティグリッドで直せるように)
+		/// </summary>
+		public CellInfo CellInfo { get; private set; }
+
+		/// <summary>
+		/// 調べ始めたノードからの ID を "/" でつないだ位置
+		/// </summary>
+		public string Path { get; private set; }
+
+		public string Message { get; private set; }
+
+		public override string ToString()
+		{
+			return Path + ": " + Message;
+		}
 	}
 }
